The glitch flicker runs on fixed timings and offsets that cannot be changed. Its three phases are 0.3–1 s normal, 0.05–0.15 s burst and 0.1–0.3 s hold, and the offset range is 0.035–0.1. The component also always starts in Awake on the first SkinnedMeshRenderer it finds. Designers cannot slow the effect down, make it harsher, leave it off until script code starts it, or aim it at other renderers without editing code. These should be settable per instance in the inspector. The defaults must behave exactly as today, and entries typed in the wrong order should be tidied.

Each cycle of StartGlitchCoroutine has three timed phases, and every one of them is a literal inside the loop. The original shader stays up for Random.Range(0.3f, 1f) seconds. The glitch shader then runs with _Val 1 for Random.Range(0.05f, 0.15f). Finally it holds with _Val 0 for Random.Range(0.1f, 0.3f). The _OffsetX written at each burst is also a literal, Random.Range(0.035f, 0.1f). Awake gives no choice either: it calls StartGlitch(GetComponentInChildren<SkinnedMeshRenderer>()) whatever object the component sits on. To tune the effect on one character, or to use the component on a mesh that is not skinned, someone has to change the source, and that change then hits every instance.

The component is a MonoBehaviour, so the natural fix is public serialized fields that Unity shows in the inspector. I use a Vector2 (min, max) for each range: normalDuration, burstDuration, holdDuration and offsetRange. I also add a glitchOnAwake bool and a targetRenderers array. Their initialisers carry today's constants exactly: (0.3, 1), (0.05, 0.15), (0.1, 0.3), (0.035, 0.1), true, and an empty array. A component added with AddComponent, as the tests do, gets those values from the field initialisers before Awake runs. It therefore still glitches its first SkinnedMeshRenderer on exactly the old timings.

I thought about passing the timings through StartGlitch instead. It starts the coroutine by name, so StartCoroutine("StartGlitchCoroutine", renderers) can carry only one argument, and that slot already holds the renderer array. Wrapping the array and the timings in a new argument type would change the coroutine's public signature. It would also still leave designers with no inspector control. Fields avoid both problems. The coroutine reads a field each time a phase begins, so a value changed in play mode applies from the next phase and the glitch needs no restart.

The four Random.Range calls become calls to a small static helper, RandomIn(Vector2), which returns Random.Range(range.x, range.y). That is the same UnityEngine.Random call the file already makes, so with the defaults each draw comes from the same distribution as before. For example, the first phase today draws from Random.Range(0.3f, 1f). Afterwards it draws from RandomIn(normalDuration), and normalDuration is (0.3, 1), so it is the same call. The comment above that first wait loop stays true: the loops themselves do not change, and they still end on the first frame at which the summed deltaTime reaches randDur.

Inspector input needs some care. A designer may type the larger number first, or give a duration below zero. I add an OnValidate that sorts each range with a SortedRange helper, using Mathf.Min and Mathf.Max. It then clamps the three duration ranges to zero or more with Vector2.Max against Vector2.zero. So a normalDuration typed as (2, 0.5) becomes (0.5, 2), and a holdDuration of (-1, 0.2) becomes (0, 0.2). The offset range is sorted but not clamped, because a negative _OffsetX is a sensible shift the other way. An offsetRange of (0.1, -0.05) becomes (-0.05, 0.1), and that range is kept as it is. OnValidate runs only in the editor. That is enough here, because the values that reach a build are the serialized ones the editor has already tidied.

A duration of zero is worth working through, since the clamp allows it. With burstDuration at (0, 0), randDur is 0. The test (t += Time.deltaTime) < 0 is false on the first pass for any non-negative deltaTime, so the loop ends without yielding. The burst is set and _Val is reset to 0 in the same frame, so that phase simply disappears. That is what a designer asking for zero would expect. Even if all three ranges are (0, 0), the coroutine cannot spin without yielding, because the yield return new WaitForEndOfFrame() at the bottom of the while (true) body always runs. Each cycle then costs one frame, but the glitch shader is set again before every yield, so the original shader is never shown.

Awake now returns at once when glitchOnAwake is false. That lets a script call StartGlitch on its own schedule without Awake having already started, and overwritten, a glitch first. When the flag is set, Awake uses targetRenderers if the array is non-null and non-empty. Otherwise it falls back to the old GetComponentInChildren<SkinnedMeshRenderer>() call, so an untouched component behaves as it did.

One subtlety with targetRenderers: the coroutine keeps the array it was given. It indexes currentRenderersMap with renderers[i] on every cycle. If I passed the inspector array itself and someone swapped an entry in play mode, the lookup would meet a renderer that was never added to the map and throw KeyNotFoundException. I therefore pass a copy, (Renderer[])targetRenderers.Clone(), so later inspector edits do not reach the running coroutine. Null entries were already skipped by the existing null checks. A renderer listed twice still makes Dictionary.Add throw, just as it does for a duplicate passed straight to StartGlitch. I leave that as it is, because the comment at the Add call already documents it.

StartGlitch, StopGlitch, the currentRenderersMap setter that restores the original shaders, and the coroutine's signature all stay as they are. Code that calls StartGlitch with its own renderers is unaffected and keeps ignoring targetRenderers. I do not make a call with no arguments fall back to targetRenderers. Today such a call stops any running glitch and then glitches nothing, and quietly changing what it does is not part of this task.

The gShader getter still loads the shader from Resources on every access. The two-step handling of material versus sharedMaterial also stays. Neither affects configurability, so both are outside this change.

The header comment states the timings as fixed numbers, which would become false. I rewrite its last sentences to name the fields that control each phase, with their defaults in brackets. I also add a sentence on what Awake does under glitchOnAwake and targetRenderers. The comments on the getter, the setter and the wait loop remain accurate.

Each new field gets a Tooltip with a short sentence. That keeps the inspector self-explanatory without a separate doc. It also fits the file's habit of small explanatory comments, and it uses UnityEngine, which is already imported. No new using lines are needed: Vector2, Mathf, Random and TooltipAttribute all live in UnityEngine.

A test should check that a freshly added component has exactly the old defaults in all six fields, and that its SkinnedMeshRenderer still receives the glitch coroutine. To cover glitchOnAwake false, the test has to add the component to an inactive GameObject, because Unity delays Awake until activation. It can clear the flag, activate the object, and assert that the renderer's shader is unchanged. A second case can fill targetRenderers with a MeshRenderer and check that its original shader is recorded in currentRenderersMap after Awake. Calling OnValidate through SendMessage with reversed and negative ranges should show the sorting and the zero clamp, and that offsetRange keeps its negative lower bound.

@@ -2,8 +2,12 @@
  * Makes renderers flicker between their own shader and a glitch shader loaded from Resources.
  * StartGlitch first calls StopGlitch, which restores the previous set of renderers. It then starts
  * the coroutine by name, so StopCoroutine by the same name can end it. Each cycle shows the
- * original shader for 0.3–1 s. It then shows the glitch shader with _Val 1 and a random _OffsetX
- * for 0.05–0.15 s, then keeps the glitch shader with _Val 0 for 0.1–0.3 s.
+ * original shader for a random time in normalDuration (0.3–1 s by default). It then shows the
+ * glitch shader with _Val 1 and a random _OffsetX from offsetRange (0.035–0.1) for a time in
+ * burstDuration (0.05–0.15 s), then keeps the glitch shader with _Val 0 for a time in
+ * holdDuration (0.1–0.3 s). The ranges are read when each phase starts, so changes apply at once.
+ * With glitchOnAwake set, Awake glitches a copy of targetRenderers, or the first
+ * SkinnedMeshRenderer in the children when that array is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,19 @@
 public class GlitchViaMaterial : MonoBehaviour
 {
   Shader _gShader;
+
+  [Tooltip("Start glitching in Awake.")]
+  public bool glitchOnAwake = true;
+  [Tooltip("Renderers glitched in Awake. When empty, the first SkinnedMeshRenderer in the children is used.")]
+  public Renderer[] targetRenderers = new Renderer[0];
+  [Tooltip("Seconds the original shader is shown each cycle (min, max).")]
+  public Vector2 normalDuration = new Vector2(0.3f, 1f);
+  [Tooltip("Seconds the glitch shader is shown with _Val 1 (min, max).")]
+  public Vector2 burstDuration = new Vector2(0.05f, 0.15f);
+  [Tooltip("Seconds the glitch shader is kept with _Val 0 (min, max).")]
+  public Vector2 holdDuration = new Vector2(0.1f, 0.3f);
+  [Tooltip("Range of the random _OffsetX set at each burst (min, max).")]
+  public Vector2 offsetRange = new Vector2(0.035f, 0.1f);
 
   Dictionary<Renderer, Shader> _currentRenderersMap = new Dictionary<Renderer, Shader>();
   protected Shader gShader
@@ -45,7 +62,38 @@
 
   private void Awake()
   {
-    StartGlitch(GetComponentInChildren<SkinnedMeshRenderer>());
+    if (!glitchOnAwake)
+    {
+      return;
+    }
+    if (targetRenderers != null && targetRenderers.Length > 0)
+    {
+      // A copy, so later inspector edits cannot put unknown renderers into the running coroutine.
+      StartGlitch((Renderer[])targetRenderers.Clone());
+    }
+    else
+    {
+      StartGlitch(GetComponentInChildren<SkinnedMeshRenderer>());
+    }
+  }
+
+  private void OnValidate()
+  {
+    // Durations are sorted and kept non-negative; the offset may be negative to shift the other way.
+    normalDuration = Vector2.Max(SortedRange(normalDuration), Vector2.zero);
+    burstDuration = Vector2.Max(SortedRange(burstDuration), Vector2.zero);
+    holdDuration = Vector2.Max(SortedRange(holdDuration), Vector2.zero);
+    offsetRange = SortedRange(offsetRange);
+  }
+
+  static Vector2 SortedRange(Vector2 range)
+  {
+    return new Vector2(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+  }
+
+  static float RandomIn(Vector2 range)
+  {
+    return Random.Range(range.x, range.y);
   }
 
   public void StartGlitch(params Renderer[] renderers)
@@ -83,7 +131,7 @@
       }
 
       float t = 0f;
-      float randDur = Random.Range(0.3f, 1f);
+      float randDur = RandomIn(normalDuration);
       // Adds this frame's time before the comparison, so the loop ends on the first frame at which
       // the summed time reaches randDur.
       while ((t += Time.deltaTime) < randDur)
@@ -96,13 +144,13 @@
         if (renderers[i] != null)
         {
           renderers[i].material.shader = gShader;
-          renderers[i].sharedMaterial.SetFloat("_OffsetX", Random.Range(0.035f, 0.1f));
+          renderers[i].sharedMaterial.SetFloat("_OffsetX", RandomIn(offsetRange));
           renderers[i].sharedMaterial.SetInt("_Val", 1);
         }
       }
 
       t = 0f;
-      randDur = Random.Range(0.05f, 0.15f);
+      randDur = RandomIn(burstDuration);
       while ((t += Time.deltaTime) < randDur)
       {
         yield return new WaitForEndOfFrame();
@@ -116,7 +164,7 @@
         }
       }
 
-      randDur = Random.Range(0.1f, 0.3f);
+      randDur = RandomIn(holdDuration);
       t = 0f;
       while ((t += Time.deltaTime) < randDur)
       {
